The XP table in GameConstan lists how much XP each level costs, but nothing in the class turns the stored XP into a player level. AddCurrent_XP only grows a running total, so every screen that wants to show a level, a progress bar or a level-up has to redo that arithmetic itself. We want GameConstan to answer these questions from the existing stored XP: the player's level, progress within it and the cap. It should also report level-ups the player has not yet been told about, even across restarts. Existing XP values must keep their meaning.

Today the XP side of GameConstan has three members. SetCurrent_XP writes a number under "CurrentXP" with PlayerPrefs.SetInt. GetCurrent_XP reads it back through PlayerPrefsX.GetInt with a default of 0. AddCurrent_XP reads, adds and writes back, and its own comment says no bound or level-up handling happens there. Separately there is the static XP array of ten values from 100 to 1000. Nothing in the class connects the two. The stored number is either set outright or grows or shrinks by whatever is added, so inside this class it is a running total, and the table just sits there.

That gap is the problem. Anything that wants to show "level 3, 150 of 300" has to walk the XP array itself, decide what each entry means, decide what happens past the last entry, and decide when a level-up has happened. Each screen that does this probably carries its own copy of the loop. None of them has a reliable way to notice that a threshold was crossed, because AddCurrent_XP returns nothing and the stored value carries no level information.

I want the level to be derived, not stored. If I stored a level beside the XP, the two could disagree. The stored meaning of "CurrentXP" could also change, and saved data and other scripts probably treat it as a plain total. So "CurrentXP" keeps exactly what it holds today. SetCurrent_XP and AddCurrent_XP still write the same numbers to the same key, and GetCurrent_XP returns the same value. The new members only read it.

The reading I adopt for the table is the natural one for a per-level list. Level 1 needs nothing. Entry i is the XP needed to go from level i + 1 to level i + 2. The total to reach a level is the sum of the entries before it. With the ten entries, level 2 needs 100, level 3 needs 300, level 4 needs 600, and level 11 needs 5500. So the cap is XP.Length + 1. I expose that as a method rather than a constant because XP is a public static array that could be replaced at runtime, and a cached number would then be wrong. I put it right after the array and rewrite the array's comment to state this meaning, since that comment currently only talks about values and indexes.

GetXPForLevel sums the entries below a level. It clamps levels above the cap to the cap, and levels of 1 or less give 0 because the loop never runs. GetPlayerLevelForXP walks the cumulative thresholds and stops at the first one the XP has not reached, never going past the cap. GetPlayerLevel applies it to the stored total. On top of those sit IsMaxPlayerLevel, GetXPIntoLevel, GetXPNeededForLevelUp and GetXPProgress, which cover a progress bar. At the cap the needed amount is 0 and progress is 1, so a UI never divides by zero or shows a bar past full.

Take a new player with 0 XP who earns 150. Today AddCurrent_XP stores 150 and that is all anyone learns. With the new members the stored value is still 150. GetPlayerLevel returns 2 because 150 reaches 100 but not 300. GetXPIntoLevel is 50, GetXPNeededForLevelUp is 200 (XP[1]), and GetXPProgress is 0.25. With a stored total of 450 the level is 3, the amount into the level is 150, 300 is needed, and progress is 0.5. With 5600 the level is 11, IsMaxPlayerLevel is true, the needed amount is 0 and progress is 1.

Negative totals are possible today because AddCurrent_XP does not bound its input. I do not add a bound, since that would change what gets stored. A negative total simply maps to level 1, whose base is 0. GetXPIntoLevel clamps its result at 0 so the bar does not go negative. The sums stay in the low thousands, so overflow is not a concern even if the table is enlarged a lot.

The harder part is telling the UI that a level-up happened. An in-memory flag, like the many static bools in this class, would be lost if the app closes between the XP gain and the next map screen. So I keep the highest level already announced under a new PlayerPrefs key. GetPendingLevelUps returns how far the current level is above it, never below zero. MarkLevelUpsShown moves the mark up to the current level and saves. It never lowers the mark, so a player who loses XP and regains it does not get the same level announced twice.

The new key has to start at a sensible value. For players who already have XP, treating a missing key as level 1 would fire a burst of announcements for levels they reached long ago. So the first time the key is needed it is set to the level the player holds at that moment. The subtle case is a new player whose very first XP gain crosses a threshold. If the baseline were taken only when GetPendingLevelUps is first called, it would be taken after the gain and the level-up would be missed. So SetCurrent_XP sets the baseline from the old total before it writes the new one. AddCurrent_XP goes through SetCurrent_XP, so it gets this for free. In the 0 to 150 example the baseline becomes 1, the total becomes 150, and GetPendingLevelUps returns 1 until MarkLevelUpsShown is called.

This is why I route detection through SetCurrent_XP and do not change AddCurrent_XP's signature to return levels gained. Changing a void method's return type could break any place that uses it as a delegate. It would also miss totals written directly through SetCurrent_XP. Comparing against a persisted mark catches both paths and survives restarts. The only write SetCurrent_XP gains is the one-time baseline under the new key. Nothing under an existing key changes.

PlayerPrefs.HasKey is how I detect the missing key. It belongs to the same Unity API the file already calls. I do not call PlayerPrefs.Save inside SetCurrent_XP, because it has never flushed and XP may be added often during play. MarkLevelUpsShown does save, the same way isSaveStar and setNumberMission flush right after a state the player has just seen.

Some comments have to follow. The file header gains a sentence saying the level is derived from the XP total and the table, and that the announced level has its own key. The header's claim that every write uses SetInt or SetString stays true. AddCurrent_XP's comment says level-up handling does not happen there. That stays literally true, but it now needs to point at the pending count so nobody adds a second mechanism. The array comment gets the level meaning described above.

The currency, heart and booster methods, the scene ids and the store ids are untouched. Existing callers use AddCoin, AddGem, AddHeart, GetHeart, TruCoin, the booster adders, isSaveStar, dataName and the id fields, and none of them sees a difference.

A test should pin the level boundaries: 0 and 99 give level 1, 100 gives 2, 299 gives 2, 300 gives 3, 5499 gives 10, and 5500 and anything above give 11. It should check that GetXPForLevel(1) is 0 and GetXPForLevel(11) is 5500, and that progress is 0.25 at 150 and exactly 1 at the cap. For announcements, a fresh profile adding 150 should report one pending level, then zero after MarkLevelUpsShown. A profile that already had 450 XP before the key existed should report zero on first query. Dropping XP below the marked level and regaining it should not produce a second announcement.

@@ -5,7 +5,9 @@
  * and every write uses PlayerPrefs.SetInt or SetString. The Add methods read the current value,
  * add the delta and write it back to the same key. AddCoin and AddGem then, when refresh is true,
  * ask whichever currency UI singletons currently exist to redraw. Hearts are clamped to
- * 0..maxHeart and booster counts to zero or above.
+ * 0..maxHeart and booster counts to zero or above. The player level is never stored: it is derived
+ * from the XP total and the XP table, and only the highest level already announced to the player
+ * is kept, under its own key.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
 	/// <summary>
 	/// Ten values from 100 to 1000 in steps of 100, so valid indexes are 0 through 9.
+	/// Entry i is the XP needed to go from level i + 1 to level i + 2. Level 1 needs no XP, so the
+	/// running totals are 100 for level 2, 300 for level 3 and 5500 for the top level 11.
 	/// </summary>
 	public static int[] XP = new int[]
 	{
@@ -28,6 +32,15 @@
 		900,
 		1000
 	};
+
+	/// <summary>
+	/// Highest reachable player level: level 1 plus one level per entry of XP. Computed on each
+	/// call so that a replaced XP table is honoured.
+	/// </summary>
+	public static int GetMaxPlayerLevel()
+	{
+		return GameConstan.XP.Length + 1;
+	}
 
 	/// <summary>
 	/// Eleven ids: a run from 3 to 8 followed by a run from 32 to 36.
@@ -294,6 +307,12 @@
 
 	public const string score_level_1 = "score_level_1";
 
+	/// <summary>
+	/// PlayerPrefs key holding the highest player level already announced to the player. It is
+	/// first written with the level held at that moment, so earlier levels are never re-announced.
+	/// </summary>
+	public const string KEY_PLAYER_LEVEL_SHOWN = "PlayerLevelShown";
+
 	public static bool HeatChoo = false;
 
 	public static bool GemChoo = false;
@@ -482,14 +501,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores number as the XP total. Before writing, it records the current level as the
+	/// announced baseline if none exists yet, so a level crossed by this write is reported by
+	/// GetPendingLevelUps.
+	/// </summary>
 	public static void SetCurrent_XP(int number)
 	{
+		GameConstan.EnsureLevelShownBaseline();
 		PlayerPrefs.SetInt("CurrentXP", number);
 	}
 
 	/// <summary>
-	/// Read-modify-write through GetCurrent_XP and SetCurrent_XP; no bound or level-up handling
-	/// happens here.
+	/// Read-modify-write through GetCurrent_XP and SetCurrent_XP; the total is not bounded. No
+	/// level-up handling happens here: a crossed threshold shows up in GetPendingLevelUps.
 	/// </summary>
 	public static void AddCurrent_XP(int number)
 	{
@@ -500,6 +525,145 @@
 	public static int GetCurrent_XP()
 	{
 		return PlayerPrefsX.GetInt("CurrentXP", 0);
+	}
+
+	/// <summary>
+	/// Total XP needed to reach level. Level 1 and below need 0; levels above the top are treated
+	/// as the top level. For example, level 3 needs 300.
+	/// </summary>
+	public static int GetXPForLevel(int level)
+	{
+		int maxPlayerLevel = GameConstan.GetMaxPlayerLevel();
+		bool flag = level > maxPlayerLevel;
+		if (flag)
+		{
+			level = maxPlayerLevel;
+		}
+		int num = 0;
+		for (int i = 0; i < level - 1; i++)
+		{
+			num += GameConstan.XP[i];
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Level reached with a given XP total, from 1 up to GetMaxPlayerLevel. For example, 99 gives
+	/// 1, 100 gives 2 and 450 gives 3. Negative totals give 1.
+	/// </summary>
+	public static int GetPlayerLevelForXP(int xp)
+	{
+		int num = 1;
+		int num2 = 0;
+		int maxPlayerLevel = GameConstan.GetMaxPlayerLevel();
+		while (num < maxPlayerLevel)
+		{
+			num2 += GameConstan.XP[num - 1];
+			bool flag = xp < num2;
+			if (flag)
+			{
+				break;
+			}
+			num++;
+		}
+		return num;
+	}
+
+	public static int GetPlayerLevel()
+	{
+		return GameConstan.GetPlayerLevelForXP(GameConstan.GetCurrent_XP());
+	}
+
+	public static bool IsMaxPlayerLevel()
+	{
+		return GameConstan.GetPlayerLevel() >= GameConstan.GetMaxPlayerLevel();
+	}
+
+	/// <summary>
+	/// XP earned since the start of the current level, never below 0. At the top level it keeps
+	/// counting past the last threshold.
+	/// </summary>
+	public static int GetXPIntoLevel()
+	{
+		int current_XP = GameConstan.GetCurrent_XP();
+		int playerLevelForXP = GameConstan.GetPlayerLevelForXP(current_XP);
+		int num = current_XP - GameConstan.GetXPForLevel(playerLevelForXP);
+		bool flag = num < 0;
+		if (flag)
+		{
+			num = 0;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// XP the current level costs in total, or 0 at the top level.
+	/// </summary>
+	public static int GetXPNeededForLevelUp()
+	{
+		int playerLevel = GameConstan.GetPlayerLevel();
+		bool flag = playerLevel >= GameConstan.GetMaxPlayerLevel();
+		if (flag)
+		{
+			return 0;
+		}
+		return GameConstan.XP[playerLevel - 1];
+	}
+
+	/// <summary>
+	/// Fraction of the current level completed, from 0 to 1, and exactly 1 at the top level. For
+	/// example, 150 XP gives 0.25 (50 of 200).
+	/// </summary>
+	public static float GetXPProgress()
+	{
+		int xPNeededForLevelUp = GameConstan.GetXPNeededForLevelUp();
+		bool flag = xPNeededForLevelUp <= 0;
+		if (flag)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)GameConstan.GetXPIntoLevel() / (float)xPNeededForLevelUp);
+	}
+
+	/// <summary>
+	/// Number of levels gained since the last call to MarkLevelUpsShown, never below 0. Persisted,
+	/// so level-ups earned before the app closes are still reported afterwards.
+	/// </summary>
+	public static int GetPendingLevelUps()
+	{
+		GameConstan.EnsureLevelShownBaseline();
+		int num = GameConstan.GetPlayerLevel() - PlayerPrefs.GetInt(GameConstan.KEY_PLAYER_LEVEL_SHOWN, 1);
+		bool flag = num < 0;
+		if (flag)
+		{
+			num = 0;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Records the current level as announced and flushes to disk. The mark only moves up, so
+	/// losing XP and regaining it does not announce the same level twice.
+	/// </summary>
+	public static void MarkLevelUpsShown()
+	{
+		int playerLevel = GameConstan.GetPlayerLevel();
+		int @int = PlayerPrefs.GetInt(GameConstan.KEY_PLAYER_LEVEL_SHOWN, 1);
+		bool flag = playerLevel > @int || !PlayerPrefs.HasKey(GameConstan.KEY_PLAYER_LEVEL_SHOWN);
+		if (flag)
+		{
+			PlayerPrefs.SetInt(GameConstan.KEY_PLAYER_LEVEL_SHOWN, playerLevel);
+		}
+		PlayerPrefs.Save();
+	}
+
+	private static void EnsureLevelShownBaseline()
+	{
+		bool flag = !PlayerPrefs.HasKey(GameConstan.KEY_PLAYER_LEVEL_SHOWN);
+		if (flag)
+		{
+			PlayerPrefs.SetInt(GameConstan.KEY_PLAYER_LEVEL_SHOWN, GameConstan.GetPlayerLevel());
+		}
 	}
 
 	/// <summary>
